When an unhandled error comes out of code that was called through reflection, the exception that reaches the handler is usually a TargetInvocationException wrapper. Everything ErrorData reports, including type, throwing member, file, line and message, then describes the reflection plumbing instead of the code that failed, so the logs and dialogs built from it say little about the real fault. Callers should be able to opt in to having these wrappers seen through. The exception as it was caught must stay reachable. Existing callers must behave exactly as today unless they turn the option on.

Both handlers do the same thing today. Application_ThreadException and CurrentDomain_UnhandledException copy the subscriber delegate, and if there is one they build an ErrorData from the caught exception, the sender, the handle type and the current thread name. Every descriptive property on ErrorData reads from ErrorException. ExceptionType returns its full type name, ExceptionClassName is built from its TargetSite, ExceptionMessage is its Message, and the file and line come from frame 0 of a StackTrace built over it. So whatever exception arrives is the one that gets described, with no look inside it.

That matters because of how reflection reports failures. A method reached through MethodInfo.Invoke, or any other late-bound call, that throws does not let its exception escape as it is. The runtime wraps it in a TargetInvocationException, and when invocations nest there is one wrapper per level. Take a NullReferenceException thrown in a method called that way on the UI thread. Today ErrorData gives ExceptionType as "System.Reflection.TargetInvocationException". ExceptionMessage is the wrapper's generic text. ExceptionClassName and the top frame probably point into the reflection invoke path rather than the method that dereferenced null. The useful facts are all on InnerException, and nothing in this class reaches for them.

I want this to be opt-in. The program's entry point creates the handler, calls Init and subscribes Unknown_ErrorHandlerEvent. The event logger's WriteLog takes an ErrorData. Any of that code may already depend on seeing the wrapper type, so silently swapping what ErrorException holds would change what gets logged for every existing caller. An internal bool on the handler, UnwrapInvocationExceptions, defaults to false and keeps today's output exactly. Code that wants the real fault sets it to true.

One alternative is to leave ErrorException alone and add parallel properties to ErrorData, such as a root type, a root message and a root line. That would double the surface and push every consumer to choose between two sets of fields. Unwrapping before the ErrorData is built is simpler. Then ExceptionType, ExceptionClassName, ExceptionSourceFilePath, ExceptionSourceLineNumber and ExceptionMessage all describe the real fault at once, because they already derive everything lazily from ErrorException. TopFrame builds its StackTrace from ErrorException, so once that holds the inner exception, frame 0 is where the inner exception was thrown. That is exactly the file and line we want.

Losing the wrapper entirely would be wrong, though. It is still evidence that the failure crossed a reflection boundary. ErrorData gains OriginalException, which both handlers always set to the exception exactly as the event delivered it, whether or not the option is on. Two read-only helpers sit beside it. IsUnwrapped says whether ErrorException was taken from inside a wrapper. OriginalExceptionType gives the full type name of what was actually caught. IsUnwrapped checks that OriginalException is not null before comparing references. Code elsewhere may build an ErrorData by hand and never set the new property, and such an object should not claim to have been unwrapped. OriginalExceptionType returns null in the same case instead of throwing.

The unwrapping itself belongs in one private method on the handler, Unwrap, used by both handlers. It reads the option at the moment the error arrives rather than at Init. That means the option can be set before or after Init, or even after subscribing, which is the order the entry point already uses for the event. If the option is off, the method returns its argument unchanged. If it is on, it loops while the current exception is a TargetInvocationException with a non-null InnerException, stepping inward each time. The loop handles nested invocations of any depth.

A wrapper whose InnerException is null is kept as it is. It is then the only information there is, and swapping it for null would make every ErrorData property throw. A null argument also passes straight through, because null is not a TargetInvocationException. So Unwrap never makes things worse than today. I am deliberately not treating other wrapper types the same way. A TypeInitializationException, for example, carries the name of the failing type, which is meaningful on its own, and widening the rule would make the option do more than it promises.

The AppDomain handler needs some care. Today the cast (Exception)e.ExceptionObject happens inside the null check on the subscriber. With no subscriber attached, a non-Exception exception object is simply ignored. I keep the cast inside that block by first storing it in a local, caught, and then using it both for Unwrap and for OriginalException. A cast placed before the check would start throwing InvalidCastException in a case that is silent today. The thread-exception handler needs no local, since e.Exception is already typed.

Here are the example cases worked through. The first is the NullReferenceException wrapped in one TargetInvocationException arriving on the UI thread, with the option off. ErrorException and OriginalException are the same wrapper, ExceptionType is "System.Reflection.TargetInvocationException", IsUnwrapped is false, and OriginalExceptionType matches ExceptionType. That is identical to today apart from the three new readable properties. With the option on, ExceptionType becomes "System.NullReferenceException", ExceptionClassName names the method that threw, and the file and line come from that method's frame when symbols are present. IsUnwrapped is true and OriginalExceptionType still reads "System.Reflection.TargetInvocationException".

The second case is a plain InvalidOperationException reaching CurrentDomain_UnhandledException with the option on. Unwrap finds no wrapper and returns it unchanged, so ErrorException and OriginalException are the same object, IsUnwrapped is false, and every value matches what the code gives now. The option only changes results when there is actually something to unwrap.

Several comments have to change so they stay true. The header says each handler packages the exception, its source, the sender and the thread name. It now also needs to mention the optional unwrapping and that the original exception is kept. The doc comment on the new option explains that it is off by default and where the caught exception can still be found. The existing comments on ExceptionClassName, the file path, the line number and TopFrame remain accurate, because they speak of ErrorException and the frames of whatever it holds.

Nothing callers rely on changes shape. ErrorHandlerEvent, Init, both handle types, the enum values and every existing ErrorData property keep their names and meanings. WriteLog still receives the same type. The entry point's construction, Init call and subscription compile and behave as before, since the option defaults to false. The only visible additions are the option on the handler and the three new members on ErrorData.

A test should raise a TargetInvocationException with a known inner exception through each handler path, with the option on and then off. It should assert ExceptionType, IsUnwrapped and OriginalExceptionType in both cases. It should also cover a double wrapper, to pin down that the loop reaches the innermost exception, and a wrapper with a null InnerException, to pin down that it is left in place. Finally, it should check an ErrorData built by hand without OriginalException and confirm that IsUnwrapped is false and OriginalExceptionType is null.

@@ -2,7 +2,10 @@
  * Routes unhandled exceptions from WinForms UI threads and from the AppDomain into a single
  * ErrorHandlerEvent. Init must be called to hook both sources. Calling it twice subscribes twice,
  * so each error is raised twice. Each handler packages the exception, its source, the sender and
- * the current thread name into an ErrorData. ErrorData derives type, site, file, line and message
+ * the current thread name into an ErrorData. When UnwrapInvocationExceptions is set, wrappers
+ * thrown by reflection calls are stripped first so that ErrorData describes the exception that
+ * actually failed; the exception as it was caught is always kept in ErrorData.OriginalException.
+ * ErrorData derives type, site, file, line and message
  * details lazily from the stored exception when those properties are read. If no subscriber is
  * attached, the error is not reported anywhere.
  */
@@ -22,6 +25,14 @@
 
         internal event Action<UnknownExceptionHandler.ErrorData> ErrorHandlerEvent;
 
+        /// <summary>
+        /// When true, TargetInvocationException wrappers are stripped before an error is raised, so
+        /// that ErrorData describes the exception that actually failed. The exception as it was
+        /// caught is still available as ErrorData.OriginalException. Off by default; it is read
+        /// each time an error arrives, so it may be set before or after Init.
+        /// </summary>
+        internal bool UnwrapInvocationExceptions { get; set; }
+
         internal void Init()
         {
             Application.ThreadException += Application_ThreadException;
@@ -39,7 +50,8 @@
                 {
                     HandleType = UnknownExceptionHandler.Type_UnknownExceptionHandler.Application_ThreadException,
                     Sender = sender,
-                    ErrorException = e.Exception,
+                    ErrorException = Unwrap(e.Exception),
+                    OriginalException = e.Exception,
                     ThreadName = Thread.CurrentThread.Name
                 });
             }
@@ -50,14 +62,34 @@
             Action<UnknownExceptionHandler.ErrorData> errorHandlerEvent = ErrorHandlerEvent;
             if (errorHandlerEvent != null)
             {
+                // The cast stays inside the check so that nothing changes when no one subscribes.
+                Exception caught = (Exception)e.ExceptionObject;
                 errorHandlerEvent(new UnknownExceptionHandler.ErrorData
                 {
                     HandleType = UnknownExceptionHandler.Type_UnknownExceptionHandler.AppDomain_CurrentDomain_UnhandledException,
                     Sender = sender,
-                    ErrorException = (Exception)e.ExceptionObject,
+                    ErrorException = Unwrap(caught),
+                    OriginalException = caught,
                     ThreadName = Thread.CurrentThread.Name
                 });
             }
+        }
+
+        private Exception Unwrap(Exception exception)
+        {
+            if (!UnwrapInvocationExceptions)
+            {
+                return exception;
+            }
+
+            // Nested reflection calls add one wrapper per level, so all of them are peeled. A
+            // wrapper without an inner exception is kept, since it is then the only information.
+            Exception current = exception;
+            while (current is TargetInvocationException && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current;
         }
 
         [Flags]
@@ -75,12 +107,32 @@
 
             public Exception ErrorException { get; set; }
 
+            /// <summary>
+            /// The exception exactly as the event delivered it. It differs from ErrorException only
+            /// when the handler stripped invocation wrappers.
+            /// </summary>
+            public Exception OriginalException { get; set; }
+
+            /// <summary>
+            /// True when ErrorException was taken from inside one or more wrappers.
+            /// </summary>
+            public bool IsUnwrapped
+            {
+                get { return OriginalException != null && !object.ReferenceEquals(ErrorException, OriginalException); }
+            }
+
             public string ThreadName { get; set; }
 
             public string ExceptionType
             {
                 // Gives the full type name, e.g. "System.NullReferenceException".
                 get { return ErrorException.GetType().FullName; }
+            }
+
+            public string OriginalExceptionType
+            {
+                // Full type name of the exception as caught; null when it was not recorded.
+                get { return OriginalException == null ? null : OriginalException.GetType().FullName; }
             }
 
             /// <summary>
